When a panel, song cell or language button the service tests need is missing, the shared helpers say nothing useful. The test dies on a null reference, often in a later line, and the reader must work out which lookup came back empty. The daily reward helper also fails with a bare true/false result for both of its checks. Failures in these helpers should say what was looked for and, for songs, which names were there, so that a broken screen can be told from a broken rule. Passing tests must behave as before.

The helpers at the end of the test class are thin wrappers around lookups that can come back empty. MainPanelOf and Open hand back whatever run.View gives, Cell hands back the result of FirstOrDefault, Receive calls OnReceive straight on the looked-up DailyCoinPanel, and Pick chains Find, GetComponent and onClick.Invoke in one expression. That run.View gives null for a panel that is not open follows from Receive itself, which waits until the same call equals null. So a missing object is an ordinary outcome here, and none of these helpers says anything about it.

The effect is worst in the helpers that return a value. If Open is asked for a panel that never appears, it returns null, and the failure shows up wherever the caller first uses a member of it. The message is then the runtime's generic null reference text, with neither the panel type nor the asset path. In Pick, three different faults (no panel, no child of that name, no Button on the child) all end in much the same exception on the same line.

I want the check where the lookup happens. A single generic lookup that asserts the view is there and names the type and asset serves MainPanelOf, Open and Receive alike. I could repeat an assertion in each of the three, but the wording would drift. Making run.View itself strict is not an option, because Receive depends on it returning null once the panel closes, and other tests probably check for absence the same way. So run.View stays lenient and the strict version belongs to this class.

For example, suppose Open<T> is called with T as EnergyPanel and the asset "Ui/Misc/EnergyPanel", and nothing opens. Today it returns null after two frames and the caller breaks on its next member access. With the check it stops inside the helper with "No EnergyPanel is open at Ui/Misc/EnergyPanel." If the panel is there, the same object comes back after the same two frames.

Cell deserves more than a yes or no, since the likely reasons for a miss are a wrong language or a changed song list, and the names actually present tell those apart. Asked for "Abc" in a list holding only "Def", it returns null today; it should instead throw an InvalidOperationException reading: No song cell "Abc" among the 1 in the list: Def. I build that text only after the search has failed. FirstOrDefault stops at the first match, so joining all names up front would read cells that a successful search never touches, and one without a name text could then break a passing test. After a miss, every cell has already been read once. An empty list gives a count of 0 and no names, which is informative too.

Receive has two bare Assert.True calls. The first fails when the panel does not close within the limit of 400 passed to Until, the second when the stored reward time is not today. Both conditions stay as they are and gain a message. For the second I read the current time and the stored time into locals, so that the message shows the very values that were compared. The limit stays 400, and the order of the checks does not change.

In Pick I split the chain into its steps, each with its own message. With index 7 and no such child, the present line throws a null reference; afterwards the message is "The LanguageSettingPanel has no lang7." The comparisons use the plain != null that the daily reward test already applies to a view. One consequence is that a panel which the engine counts as destroyed would now be refused. I expect the language panel to stay open between picks, but that needs checking by running the settings test, which probably picks twice on one panel.

No separate tests for the helpers seem worthwhile; the tests that use them exercise the successful path. What has to be confirmed is that they still pass unchanged, and that no caller relies on Cell or Open returning null to show absence. Such a caller would now fail early and should ask run.View directly. A quick manual check with a wrong asset path and a wrong song name is enough to see that the messages read well.

@@ -294,14 +294,22 @@
     static MainPanel MainPanelOf(GameRun run)
     {
         run.Frames(5);
-        return run.View<MainPanel>("Ui/MainUI/MainPanel");
+        return ViewOf<MainPanel>(run, "Ui/MainUI/MainPanel");
     }
 
     static T Open<T>(GameRun run, Action open, string asset) where T : Component
     {
         open();
         run.Frames(2);
-        return run.View<T>(asset);
+        return ViewOf<T>(run, asset);
+    }
+
+    /// <summary>The open view of the asset; fails naming the view and the asset when it isn't open.</summary>
+    static T ViewOf<T>(GameRun run, string asset) where T : Component
+    {
+        var view = run.View<T>(asset);
+        Assert.True(view != null, "No " + typeof(T).Name + " is open at " + asset + ".");
+        return view;
     }
 
     /// <summary>Spends energy the way a battle start does.</summary>
@@ -314,7 +322,14 @@
 
     static SongCellView Cell(MainPanel main, string songName)
     {
-        return main.songLists[0].GetComponentsInChildren<SongCellView>(true).FirstOrDefault(c => c.songNameText.text == songName);
+        var cells = main.songLists[0].GetComponentsInChildren<SongCellView>(true);
+        var cell = cells.FirstOrDefault(c => c.songNameText.text == songName);
+        if (cell == null)
+        {
+            throw new InvalidOperationException("No song cell \"" + songName + "\" among the " + cells.Count()
+                + " in the list: " + string.Join(", ", cells.Select(c => c.songNameText.text)));
+        }
+        return cell;
     }
 
     /// <summary>The billing service reports the weekly VIP as bought.</summary>
@@ -335,14 +350,24 @@
     /// <summary>Opens the chest; the coins fly, are credited, and the panel closes.</summary>
     static void Receive(GameRun run)
     {
-        run.View<DailyCoinPanel>(DailyCoinAsset).OnReceive();
-        Assert.True(run.Until(() => run.View<DailyCoinPanel>(DailyCoinAsset) == null, 400));
-        Assert.True(TimeUtils.IsSameDay(TimeUtils.UtcNow(), run.contexts.userState.loginRewardTime.value));
+        ViewOf<DailyCoinPanel>(run, DailyCoinAsset).OnReceive();
+        Assert.True(run.Until(() => run.View<DailyCoinPanel>(DailyCoinAsset) == null, 400),
+            "The DailyCoinPanel is still open after its reward was received.");
+        var now = TimeUtils.UtcNow();
+        var rewardTime = run.contexts.userState.loginRewardTime.value;
+        Assert.True(TimeUtils.IsSameDay(now, rewardTime),
+            "The login reward time " + rewardTime + " is not on the same day as now, " + now + ".");
     }
 
     static void Pick(GameRun run, LanguageSettingPanel panel, int index)
     {
-        panel.transform.Find("lang" + index).GetComponent<Button>().onClick.Invoke();
+        var name = "lang" + index;
+        Assert.True(panel != null, "No LanguageSettingPanel is open to pick " + name + " on.");
+        var child = panel.transform.Find(name);
+        Assert.True(child != null, "The LanguageSettingPanel has no " + name + ".");
+        var button = child.GetComponent<Button>();
+        Assert.True(button != null, "The " + name + " of the LanguageSettingPanel has no Button.");
+        button.onClick.Invoke();
         run.Frames(2);
     }
 
